A creditor's postal address, contact person and phone numbers are held only as separate strings. Any code that wants one of them as a single line has to glue the parts together itself and deal with missing values, stray spaces and separators. We want the creditor record to give each of the three as one ready line. Blank parts should be left out, and surrounding spaces dropped. A region that repeats the city, or a cell number that repeats the phone, should appear once. If nothing is filled in, the line is empty. Stored values and the serialized JSON must stay as they are.

The class is a plain holder of strings. As its header says, each property passes straight through to a private field, and every value is null until set. That suits loading and saving, but the split values are only half useful when someone wants to print them. The postal address is spread over index, region, city and address, the contact over three name properties, and the numbers over Phone and CelPhone.

With only these properties, a caller that needs one line must join the parts by hand. A simple concatenation with commas treats null as empty text, so it does not fail. It just leaves the separators behind, which is easy to miss. The knowledge of which parts belong together, and in what order, sits with this class, so the joining belongs here too.

Take PostIndex "000001", PostRegion null, PostCity " Town " and PostAddress "Block 4". Today the properties hand back exactly those values, and joining them with a comma and a space gives "000001, ,  Town , Block 4". Under the new lines GetPostAddressLine returns "000001, Town, Block 4": the null region drops out with its separator, and the spaces around the city are gone. PostCity itself still returns " Town ", because the trimming touches only the text being built.

The first real choice is between properties and methods. A read-only property would look natural beside the others, but the comment above PostIndex points out that no member carries a JsonProperty attribute and that Newtonsoft with default settings uses the property names as keys. A new public property would therefore show up as an extra key in any JSON written from this object. An ignore attribute would prevent that, but it would tie the class to the library for the sake of a convenience. Methods are not serialized, so I use methods and extend that comment to say why.

The second choice is where the trimming happens. Cleaning values in the setters would make joining simpler, but it would change what callers read back after setting a value, and possibly what ends up in saved data. I leave every getter and setter alone and clean only on the way out. The header sentence about nothing being trimmed or formatted then needs a narrower wording: it holds for stored values, while the new methods do trim and format.

The address has one domain quirk worth handling. For a city that is also its own region, both properties may well hold the same text, and a blind join prints it twice. With PostRegion "Town" and PostCity "town", the line has to carry the name once. I drop the region and keep the city, so the city's spelling wins. The comparison ignores case and surrounding spaces and uses ordinal rules, so the result does not vary with the machine's culture. It looks for equality only: "Town region" and "Town" are different texts and both stay.

Phones get the same treatment, since one number could easily be entered in both places. Phone "100" with CelPhone "100 " gives "100", and Phone "100" with CelPhone "200" gives "100, 200". I do not try to recognise one number written in two formats, such as with and without dashes. That would need rules about number formats that nothing in this class provides, and a wrong guess would hide a real second number.

It is tempting to put the repeat check inside the shared join, so that any part equal to its neighbour disappears. That would be wrong for the contact: a person can have the same first and last name, and losing one of them would misstate who they are. So JoinFilled only trims and skips blanks, and SameText is asked separately by the two methods that want it. The contact line goes last name, first name, middle name with single spaces between, which I take to be the order that formal documents use.

Missing data needs a clear answer. When every part is null, empty or whitespace, JoinFilled collects nothing and string.Join over an empty array returns an empty string, so callers never receive null from these methods. SameText returns false if either side is null, which is safe: the null part is then skipped by the join anyway. If both sides are blank but not null, it returns true and one becomes null, with the same outcome.

For the postal line I considered falling back to the separate Address value when all four post parts are blank. I decide against it. The two are kept apart, and quietly printing one under the name of the other could send a letter to the wrong place. An empty result lets the caller notice the gap and choose for itself. The method comment states this so that nobody expects the substitution.

The supporting code stays small. The list and the string comparison come from the standard library and need two using directives, which go between the header comment and the namespace. The helpers are private and static because they depend only on their arguments. Nothing existing is renamed or reordered, so code that reads or sets the properties today should be unaffected.

Tests should pin the address with all four parts, with a gap in the middle, with padded values, and with region and city equal apart from case. They should check that a contact with identical first and last names keeps both, that equal phones collapse and different ones do not, and that a fresh object returns an empty string from all three methods. One more check is worth having: serializing a filled object should give only the property names as keys, and the properties should return their original untrimmed text after the methods have been called.

@@ -1,8 +1,12 @@
 /*
  * Stores fourteen string values: postal address parts, a name, a contact person, phone numbers,
  * registration codes and a director. Each property passes straight through to its private field,
- * so nothing is trimmed, validated or formatted, and every value is null until set.
+ * so no stored value is trimmed, validated or formatted, and every value is null until set.
+ * The Get...Line methods build one-line texts from the split values and leave those values alone.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OBVEVO.Domain.Creditor
 {
     public class CreditorInfo
@@ -33,7 +37,8 @@
 
         /// <summary>
         /// No member here has a JsonProperty attribute, unlike CreditorBankRequisites, so
-        /// Newtonsoft with default settings uses these property names as the keys.
+        /// Newtonsoft with default settings uses these property names as the keys. The one-line
+        /// texts are methods for that reason: a public property would add a key to the JSON.
         /// </summary>
         public string PostIndex
         {
@@ -58,6 +63,18 @@
             get { return this.postAddress; }
             set { this.postAddress = value; }
         }
+
+        /// <summary>
+        /// The post parts on one line in the order index, region, city, address. Blank parts are
+        /// left out, and a region that repeats the city is written once. Address is not used as
+        /// a substitute, so the result is an empty string when all four parts are blank.
+        /// </summary>
+        public string GetPostAddressLine()
+        {
+            string region = SameText(this.postRegion, this.postCity) ? null : this.postRegion;
+            return JoinFilled(", ", this.postIndex, region, this.postCity, this.postAddress);
+        }
+
         public string Name
         {
             get { return this.name; }
@@ -87,6 +104,15 @@
             set { this.contactMiddleName = value; }
         }
 
+        /// <summary>
+        /// The contact person on one line: last, first and middle name, with blank ones left
+        /// out. Equal names are all kept, since a person may really have them.
+        /// </summary>
+        public string GetContactLine()
+        {
+            return JoinFilled(" ", this.contactLastName, this.contactFirstName, this.contactMiddleName);
+        }
+
         public string Phone
         {
             get { return this.phone; }
@@ -97,6 +123,16 @@
         {
             get { return this.celPhone; }
             set { this.celPhone = value; }
+        }
+
+        /// <summary>
+        /// Both numbers on one line, the phone first. The same text in both is written once;
+        /// one number in two different formats counts as two.
+        /// </summary>
+        public string GetPhoneLine()
+        {
+            string cel = SameText(this.phone, this.celPhone) ? null : this.celPhone;
+            return JoinFilled(", ", this.phone, cel);
         }
 
         public string OGRN
@@ -115,5 +151,32 @@
             get { return this.director; }
             set { this.director = value; }
         }
+
+        /// <summary>
+        /// Compares two values without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return first != null && second != null
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank; an empty string if none is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
